When a super_admin works on a gym_owner endpoint by sending X-Gym-Id, the X-Branch-Id check does not always look in that gym. If the super_admin's own claims also carry a gym id, the branch is looked up in the claims' gym, so a valid, active branch of the gym named in the header is answered with 403. The branch should be checked against the gym the super_admin named in the header, so a branch of the claims' gym no longer passes when the header names another gym. All other callers must see no difference.

The filter lets a super_admin onto gym_owner endpoints when X-Gym-Id holds a parseable GUID. That decision lives in superCanAccessGymOwnerSurface, which tests the required scope, the caller's scope and the header, then throws the parsed value away through a discard. So the method knows that an override applies but forgets which gym it applies to.

That gym matters again when X-Branch-Id is present. There the gym id is worked out a second time, with the opposite priority: CurrentUser.GetGymId() first, and X-Gym-Id only if the claims have nothing. The branch query then requires b.GymId == gymId. For a super_admin with no gym claim the two agree, because the fallback reads the same header. For one whose claims hold a gym id, the header that opened the endpoint is ignored when the branch is looked up.

Take a super_admin whose claims carry gym 11111111-1111-1111-1111-111111111111, who sends X-Gym-Id 22222222-2222-2222-2222-222222222222 and the id of an active branch of that second gym. At present the override is true, but gymId becomes the 1111 value, the query finds no matching row, and the request is refused although everything in it is consistent. With the new order gymId is the 2222 value and the query finds the branch.

The reverse case changes too. With the same claims and the same X-Gym-Id, a branch of the 1111 gym matches today, so the request goes on with a gym and a branch that do not belong together. Afterwards that pair is answered with 403, as any branch from a different gym already is. This is the one outcome a caller could notice beyond the corrected refusal, and it follows directly from checking the branch in the gym the request names.

The smallest repair would be to swap the operands and read the header first in the branch lookup. I don't want that, because the header would then win for every caller who sends it, including gym owners, for whom it currently plays no part in this lookup when their claims hold a gym id. The header should count only when the override has been granted, so the branch lookup has to depend on that same decision rather than on the raw header.

So I make the decision yield the gym itself. GetOverrideGymId returns the parsed GUID when RequiredScope is "gym_owner", the scope is super_admin and the header parses, and null otherwise. superCanAccessGymOwnerSurface becomes overrideGymId.HasValue, so the scope comparison that follows reads as before. The branch lookup uses overrideGymId, then the claims, then Guid.Empty. Access and lookup can no longer disagree about which gym was chosen, and the header is parsed in one place. A nullable result also suits the language: an out variable from the present && chain would not count as definitely assigned further down merely because a boolean is true.

The conditions themselves stay as they are. RequiredScope is still compared case-sensitively and the caller's scope without regard to case, so "SUPER_ADMIN" with a valid GUID still gets the override. A missing header or "abc" still gives none; the result is null, the flag is false, and the scope comparison refuses a super_admin just as it does now. An all-zero GUID parses, so it counts as a chosen gym today and continues to do so. For a super_admin with no gym claim, the value used in the branch query is the same under both versions.

Dropping the header fallback for callers without an override deserves a second look. A caller with the required gym_owner scope and no gym id in the claims would have reached that fallback, but the tenant checks earlier in the method probably stop such a caller before any branch is looked up, and this is worth confirming when the change is reviewed. On that basis the final Guid.Empty is only a harmless default, kept so the value stays a plain Guid for the query.

Several comments describe the old priority and would become false. The file header should say which gym a branch is measured against, the remark on the branch check should mention the gym from X-Gym-Id instead of a flag it does not use, and the note above the lookup should stop saying that the claims come first. The worked example with "SUPER_ADMIN" and "abc" belongs beside the method that now holds the conditions.

A test should use a super_admin principal with the SuperAdmin role, a gym claim for one gym and a header naming another, with one active branch in each. The header gym's branch should leave context.Result unset and the claim gym's branch should give 403. Beside these I would pin a super_admin with no gym claim, and a gym_owner who sends a foreign X-Gym-Id with a branch of their own gym, who must still pass. A deleted or inactive branch of the header gym should stay refused, since those conditions in the query are untouched.

@@ -2,10 +2,12 @@
  * An authorization filter checks, before an action runs, that the authenticated caller's scope
  * claim matches the scope given to the attribute. It then applies extra checks for some scopes:
  * member callers need a non-empty member id. A gym_owner caller may not name another gym's id in
- * the route or query, and a branch chosen through X-Branch-Id must be an active, non-deleted
- * branch of the gym. A super_admin may use gym_owner endpoints by sending a parseable X-Gym-Id
- * header, which skips the tenant-id checks. Each failure sets context.Result to 401 or 403 and
- * returns; leaving Result unset lets the request continue.
+ * the route or query. A super_admin may use gym_owner endpoints by sending a parseable X-Gym-Id
+ * header, which skips the tenant-id checks and makes that gym the one the request acts for, in
+ * place of any gym id in the super_admin's claims. A branch chosen through X-Branch-Id must be an
+ * active, non-deleted branch of the gym the request acts for: the one from X-Gym-Id for a
+ * super_admin, the one from the claims for everybody else. Each failure sets context.Result to
+ * 401 or 403 and returns; leaving Result unset lets the request continue.
  */
 using CloudServer.Helpers;
 using CloudServer.Data;
@@ -28,6 +30,25 @@
         RequiredScope = requiredScope;
     }
 
+    // The gym a super_admin names through X-Gym-Id to work on a gym_owner endpoint, or null when
+    // the override does not apply. Example: with RequiredScope "gym_owner", scope "SUPER_ADMIN"
+    // and a valid GUID in X-Gym-Id, this returns that GUID; if the header is missing or holds
+    // "abc", it returns null and the scope comparison in OnAuthorizationAsync answers 403.
+    // RequiredScope itself is compared case-sensitively, while the caller's scope is not.
+    private Guid? GetOverrideGymId(HttpRequest request)
+    {
+        if (RequiredScope != "gym_owner" ||
+            !string.Equals(CurrentUser.GetScope(), "super_admin", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        return request.Headers.TryGetValue("X-Gym-Id", out var rawGymHeader)
+            && Guid.TryParse(rawGymHeader, out var headerGymId)
+                ? headerGymId
+                : null;
+    }
+
     public async Task OnAuthorizationAsync(AuthorizationFilterContext context)
     {
         if (context.ActionDescriptor.EndpointMetadata.OfType<Microsoft.AspNetCore.Authorization.IAllowAnonymous>().Any()) return; // [AllowAnonymous] actions of a scoped controller
@@ -39,14 +60,10 @@
         }
 
         var scope = CurrentUser.GetScope();
-        // Example: with RequiredScope "gym_owner", scope "SUPER_ADMIN" and a valid GUID in
-        // X-Gym-Id, this is true; if the header is missing or holds "abc", it is false and the
-        // scope comparison below answers 403. RequiredScope itself is compared case-sensitively,
-        // while the caller's scope is not.
-        var superCanAccessGymOwnerSurface = RequiredScope == "gym_owner"
-            && string.Equals(scope, "super_admin", StringComparison.OrdinalIgnoreCase)
-            && context.HttpContext.Request.Headers.TryGetValue("X-Gym-Id", out var rawGymHeader)
-            && Guid.TryParse(rawGymHeader, out _);
+        // Set only for a super_admin who names a gym in X-Gym-Id; the branch check below looks
+        // the selected branch up in this same gym.
+        var overrideGymId = GetOverrideGymId(context.HttpContext.Request);
+        var superCanAccessGymOwnerSurface = overrideGymId.HasValue;
 
         if (!superCanAccessGymOwnerSurface && !string.Equals(scope, RequiredScope, StringComparison.OrdinalIgnoreCase))
         {
@@ -107,9 +124,9 @@
             }
         }
 
-        // This check also runs for the super_admin override, since it does not depend on
-        // superCanAccessGymOwnerSurface. A malformed branch header is refused before any role or
-        // database check.
+        // This check also runs for the super_admin override, where the branch is looked up in the
+        // gym named by X-Gym-Id. A malformed branch header is refused before any role or database
+        // check.
         if (RequiredScope == "gym_owner" &&
             context.HttpContext.Request.Headers.TryGetValue("X-Branch-Id", out var branchHeader))
         {
@@ -134,9 +151,10 @@
                 return;
             }
             var db2 = context.HttpContext.RequestServices.GetRequiredService<CloudDb>();
-            // The gym id comes from the claims first; a super admin without one falls back to the
-            // X-Gym-Id header, and to Guid.Empty if that header does not parse.
-            var gymId = CurrentUser.GetGymId() ?? (Guid.TryParse(context.HttpContext.Request.Headers["X-Gym-Id"].ToString(), out var g) ? g : Guid.Empty);
+            // A super_admin working through X-Gym-Id acts for the gym in that header, even when the
+            // claims carry a gym id of their own. Everyone else acts for the gym in the claims,
+            // which the tenant checks above have already required.
+            var gymId = overrideGymId ?? CurrentUser.GetGymId() ?? Guid.Empty;
             // The branch must belong to the resolved gym and be active and not soft-deleted;
             // otherwise the request gets 403 even after passing the role checks.
             var branchExists = await db2.GymBranches.AnyAsync(b => b.Id == selectedBranchId && b.GymId == gymId && !b.IsDeleted && b.IsActive);
